When the player drags the 韓非 skill across the board, the display and the drop can disagree with what can really be upgraded. Sliding straight from one highlighted single to another leaves both blocks shown as selected, so the real target is unclear. The highlights are also a snapshot: a soldier that joins a team or disappears mid-drag keeps its highlight, and dropping on it can still send the request. We want at most one selected block, highlights that follow the board throughout the drag, and a drop that goes out only for a soldier that still qualifies. The rules for who qualifies stay as they are.

The trouble sits in how this skill picks its target. fn_SkillMode_Reset clears the display and, when fn_CheckHasMidAdv allows it, fn_ShowSoldiers_LowMid walks Blocks and highlights every single that qualifies. From then on nothing remembers which blocks were highlighted or which one was selected. The only record is the display state of the blocks themselves, and the rest of the picking code works from that.

The first fault is in fn_SkillMode_Drag. When Pick_2 differs from BackupPickTrans and fn_isPicking2HighOrSelect says yes, the picked block goes to SELFSELECT and that is all. The block selected a moment earlier is never touched in that branch. Only a move onto something that is not a candidate goes through fn_SkillMode_Reset, and that is what wipes the old selection. So the display is right when the pointer crosses a gap and wrong when two candidates are neighbours.

Take two qualifying singles at Blocks[0, 0] and Blocks[0, 1], both in HIGHLIGHT. With the present lines, picking the first turns it to SELFSELECT, and sliding to the second turns that one to SELFSELECT as well, so both look chosen. With the new lines the second pick puts Blocks[0, 0] back to HIGHLIGHT before Blocks[0, 1] becomes SELFSELECT, and exactly one block is marked.

The second fault is age. Whether a soldier qualifies is tested only while the highlights are drawn: it must exist, have Team_Index 0, have a class other than ADVANCED and pass fn_Not_FCT. If any of that changes while the pointer rests on one block, Pick_2 still equals BackupPickTrans and the drag does nothing. The drop then asks only fn_isPicking2HighOrSelect, which by its name probably reads the display state, and a stale highlight still satisfies it.

Say three singles are highlighted and the picked one moves to Team_Index 1 during the drag. Today it stays in SELFSELECT, and releasing on it reaches SEND_SERVER. In the new version the next drag call finds two qualifying blocks against the three remembered, resets the board and highlights only those two. If the release comes before another drag call, the drop tests the soldier itself, sees Team_Index 1 and resets instead of sending. A soldier that has been destroyed takes the same route, because the test starts with the Unity truth check on the reference.

I want one definition of who qualifies, used for highlighting, for noticing changes and for the drop. So the condition moves as it stands into fn_CanUpgrade, with its comment. Writing it a second time in the drop would be shorter, but the two copies could drift apart, and that kind of disagreement is exactly what I am removing.

Next, the scan has to be separate from the drawing. fn_CollectTargets fills a list with the qualifying blocks, and it keeps the fn_CheckHasMidAdv gate, so a library without a suitable entry yields an empty list. fn_ShowSoldiers_LowMid then only highlights what TargetBlocks holds. Keeping the gate inside the collection matters: if it stayed in the reset alone, a board with singles but no suitable library entry would differ from the remembered empty list on each drag call and reset forever.

Noticing a change is then a comparison of two lists built in the same board order. fn_IsTargetsChanged collects into ScanBlocks and compares the count and then each position. That catches a soldier that stops qualifying, one that starts to, and one of each at the same moment, where the counts alone would match. I keep the second list as a field so that a drag does not allocate a new one each time.

When the lists differ I call the existing reset rather than repair single blocks. The display states I have to work with here are HIGHLIGHT and SELFSELECT, and neither means plain, whereas fn_ClearAllShow already returns the board to that. The reset also sets BackupPickTrans to null, so a non-null Pick_2 counts as fresh in the same call. If the picked block is still a target it is selected again at once, and the player keeps the selection when some other soldier drops out.

For the double selection I considered a full reset on every change of pick, followed by selecting the new block. It would work, but it clears and redraws the whole board for what is a change to two blocks. Remembering SelectedBlock is enough. Restoring it to HIGHLIGHT is safe because the comparison has just run, so the block is still in TargetBlocks, and if a reset happened SelectedBlock is null and there is nothing to restore.

The cost is a board walk and a library check on each drag call, where today an unchanged pick costs one comparison. The board is indexed with byte counters, so it is small, and the library check ends at the first suitable entry. I assume fn_SkillMode_Drag runs only while the skill is being dragged, probably once per frame; that is worth confirming, since a call outside that mode could now bring highlights up. It is also worth checking that fn_Not_FCT gives a steady answer, or the highlights would flicker.

Some cases keep their result. Moving onto a block that is not a candidate still goes through the reset. Picking the same block again after a reset simply selects it. If one qualifying soldier is replaced by another on the same block, the lists match, and the block rightly stays a target because its present occupant qualifies. The component is attached by type with AddComponent and held as SkillScript, so I leave the class name, the parameterless constructor and the overridden signatures alone, and everything new is private.

A test should pin down four things. After a slide between neighbouring candidates, only the later one is in SELFSELECT and the earlier one is in HIGHLIGHT. When another candidate joins a team while the pick holds still, that candidate loses its highlight and the picked one ends up selected again. When the picked soldier itself stops qualifying, a release does not reach SEND_SERVER, even with no drag call in between. And with no suitable library entry, repeated drag calls on an unchanged pick highlight nothing and do not keep resetting the board.

@@ -2,7 +2,8 @@
  * Upgrades one single soldier. The player chooses a highlighted single that is not yet advanced
  * and its sID is sent. The result replaces that soldier in place with the soldier from
  * soldiersList[0], followed by the team data check. Candidates are shown only when the soldier
- * library holds at least one entry that is not BASE.
+ * library holds at least one entry that is not BASE. During a drag the candidates follow the
+ * board, and at most one of them is shown as selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
 {
 	public E_HanFei() { } // Utag="NB02W20470"
 
+	// 目前亮起的可升級方塊
+	private readonly List<BlockScript> TargetBlocks = new List<BlockScript>();
+	// 拖曳中重新掃描的結果 : 與 TargetBlocks 比對用
+	private readonly List<BlockScript> ScanBlocks = new List<BlockScript>();
+	// 目前被選取的方塊 (沒有則為 null)
+	private BlockScript SelectedBlock = null;
+
 	public override void fn_SkillMode_Reset() // 初始化技能盤面
 	{
 		playerScript.fn_ClearAllShow();
-		// With no such entry, the board stays cleared and nothing is highlighted.
-		if (fn_CheckHasMidAdv()) // 有上級兵 : 才有意義使用此技
-			fn_ShowSoldiers_LowMid();
+		SelectedBlock = null;
+		// With no target, the board stays cleared and nothing is highlighted.
+		fn_CollectTargets(TargetBlocks);
+		fn_ShowSoldiers_LowMid();
 		BackupPickTrans = null;
 	}
 
@@ -50,30 +59,67 @@
 		return HasAdvanced;
 	}
 
-	void fn_ShowSoldiers_LowMid()
+	private bool fn_CanUpgrade(SoldierScript CurSoldier)
 	{
+		// Any class other than ADVANCED qualifies, as long as the soldier is outside a
+		// team and passes fn_Not_FCT.
+		return CurSoldier && CurSoldier.Team_Index == 0 && CurSoldier.soldierClass != SoldierScript.SoldierClass.ADVANCED && CurSoldier.fn_Not_FCT();
+	}
+
+	/// <summary>
+	/// Fills Result with the blocks whose soldier can be upgraded now, in board order.
+	/// </summary>
+	private void fn_CollectTargets(List<BlockScript> Result)
+	{
+		Result.Clear();
+		if (!fn_CheckHasMidAdv()) // 有上級兵 : 才有意義使用此技
+			return;
 		for (byte ii = 0; ii < LISTNUM_X; ++ii)
 		{
 			for (byte jj = 0; jj < LISTNUM_Y; ++jj)
 			{
-				SoldierScript CurSoldier = Blocks[ii, jj].soldierScript;
-				// Any class other than ADVANCED qualifies, as long as the soldier is outside a
-				// team and passes fn_Not_FCT.
-				if (CurSoldier && CurSoldier.Team_Index == 0 && CurSoldier.soldierClass != SoldierScript.SoldierClass.ADVANCED && CurSoldier.fn_Not_FCT())
-				{
-					Blocks[ii, jj].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-				}
+				if (fn_CanUpgrade(Blocks[ii, jj].soldierScript))
+					Result.Add(Blocks[ii, jj]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the board no longer matches the blocks highlighted by the last reset.
+	/// </summary>
+	private bool fn_IsTargetsChanged()
+	{
+		fn_CollectTargets(ScanBlocks);
+		if (ScanBlocks.Count != TargetBlocks.Count)
+			return true;
+		for (int ii = 0; ii < ScanBlocks.Count; ++ii)
+		{
+			if (ScanBlocks[ii] != TargetBlocks[ii])
+				return true;
+		}
+		return false;
+	}
+
+	void fn_ShowSoldiers_LowMid()
+	{
+		for (int ii = 0; ii < TargetBlocks.Count; ++ii)
+		{
+			TargetBlocks[ii].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
 		}
 	}
 
 	public override void fn_SkillMode_Drag() // 使用技能中(拖曳中) : Pick2
 	{
+		// 盤面有變動 : The reset clears BackupPickTrans, so a pick that is still a target is
+		// selected again below.
+		if (fn_IsTargetsChanged())
+			fn_SkillMode_Reset();
+
 		if (Pick_2 != BackupPickTrans) // Pick2有更新資料
 		{
 			if (fn_isPicking2HighOrSelect())
 			{
-				PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+				fn_SelectTarget(PickBlock2_Script);
 			}
 			else
 			{
@@ -83,9 +129,21 @@
 		BackupPickTrans = Pick_2;
 	}
 
+	/// <summary>
+	/// Shows NewBlock as the only selected block. The one selected before is highlighted again.
+	/// </summary>
+	private void fn_SelectTarget(BlockScript NewBlock)
+	{
+		if (SelectedBlock && SelectedBlock != NewBlock)
+			SelectedBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+		SelectedBlock = NewBlock;
+		SelectedBlock.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+	}
+
 	public override void fn_isSkillUseable()
 	{
-		if (fn_isPicking2HighOrSelect())
+		// The soldier may have changed since its block was highlighted, so it is tested again.
+		if (fn_isPicking2HighOrSelect() && fn_CanUpgrade(PickBlock2_Script.soldierScript))
 		{
 			SEND_SERVER();
 		}
